BuildText writes out its quad geometry by hand. The frame body, both halves of each end cap and every glyph repeat the same two-triangle vertex order, with each vertex and its texture coordinate added by separate calls. Corners shared by two triangles are computed twice, and the same mid-height point is spelled in two different ways. One slip in this list skews the frame or shifts every texture coordinate after it. Please reduce the repetition so that the triangle order and the vertex and texture pairing are each stated once. The generated geometry, its order and the returned extent must stay exactly as they are.

The frame branch of BuildText is a long run of AddVertex and AddTexCoord calls on textBatch. It emits thirty vertices: six for the body, twelve for the left end cap and twelve for the right one. The glyph branch further down emits six more per visible character, into whichever batch is selected. All of this is correct as far as I can tell, but it is very hard to check by eye.

Reading the vertices in groups of six, I find one shape throughout. Each group is top-left, bottom-left, bottom-right, then top-left, bottom-right, top-right. The body follows it, both halves of the left cap follow it, both halves of the right cap follow it, and the glyph quad follows it too. So the file holds six copies of a single idea, and nothing but care keeps them in step.

The real hazard is the pairing. Vertices and texture coordinates go in through separate calls, and the glyph comment says outright that the two lists have to stay aligned. If someone drops one AddTexCoord from a cap, the mistake does not stay in that cap: every later vertex in the batch is matched with its neighbour's coordinate, and since glyphs normally land in the same batch after the frame, the text goes wrong as well.

The second awkwardness is repeated arithmetic. The top-left and bottom-right corners of every frame quad are passed through snap twice with identical arguments. The mid-height point of a cap is written sometimes as a new Vector34 built from corner.X, corner.Y2 plus half the frame height and corner.Z, and sometimes as corner plus a vector holding only that half height. They mean the same point, but a reader has to prove it each time.

Before settling on a shape for the shared code I look at the texture coordinates. In every group the bottom-left coordinate takes its X from the top-left one and its Y from the bottom-right one, and the top-right coordinate does the reverse. That holds for the glyphs, where it is obvious, and also for the caps, where it is not. So two texture corners are enough to describe any of these quads, and passing four would only reopen the door to inconsistency.

Positions are different, and I do not reduce them to two corners. The frame vertices receive individual pixel offsets after rounding, such as 0.2 and 0.2 at one corner and nothing at its neighbour, so a cap is not an exact rectangle. The glyph quad also gives its bottom-left and top-right vertices a depth of 0 while the other two carry 0.5. Deriving those corners would quietly alter depth or offsets, so AddQuad takes all four positions as given.

That gives AddQuad(batch, topLeft, topRight, bottomLeft, bottomRight, texTopLeft, texBottomRight), which appends the six vertices, each immediately followed by its coordinate. It takes the batch as a parameter because glyphs go to either textBatch or outlineBatch, whereas the frame always goes to textBatch. It needs no state of its own, so it can be static.

The caps deserve one more step. Each is two stacked quads sharing a middle edge, and the vertical texture values run -0.01, -1, -0.01 from top to bottom on both sides. Only the horizontal values differ: the left cap has -0.01 on its left edge and -1 on its right, and the right cap has them swapped. AddFrameCap therefore takes six snapped positions plus the left and right texture X, and makes two AddQuad calls.

I consider a table of offsets and coordinates walked by a loop instead. It would be shorter still, but it would hide which corner each number belongs to, and it would need an array per call. Deriving the right cap by mirroring the left is tempting too, but the mirroring would have to negate the horizontal offsets and swap sides, which is harder to follow than two calls with the values laid out in rows.

Take the upper half of the left cap as a worked example. Today the coordinates appended are (-0.01, -0.01), (-0.01, -1), (-1, -1), (-0.01, -0.01), (-1, -1), (-1, -0.01). With texLeft -0.01 and texRight -1, AddFrameCap passes (-0.01, -0.01) and (-1, -1) as the two texture corners, and AddQuad expands them into the same six pairs in the same order. The lower half passes (-0.01, -1) and (-1, -0.01), which yields (-0.01, -1), (-0.01, -0.01), (-1, -0.01), then (-0.01, -1), (-1, -0.01), (-1, -1), again what is appended now.

For a glyph, suppose topLeft is (-0.5, 0.25), bottomRight is (-0.4, 0.1), and the texture window runs from (0.25, 0.5) to (0.3125, 0.625). Today the second vertex is (-0.5, 0.1, 0) with (0.25, 0.625), and the sixth is (-0.4, 0.25, 0) with (0.3125, 0.5). The call passes those two positions explicitly, and AddQuad builds the same two coordinates from the window. The firstTexCoord and secondTexCoord copies then have no purpose, since texTopLeft and texBottomRight already hold those values.

A few details need care. The body's bottom-right corner is corner + frameSize - padding, and frameSize carries 0.5 in its third component, so its depth probably differs from that of the other body corners. I keep that expression as it is rather than tidying it. For the right cap, middle and bottom have to move along with corner when it shifts by the frame width, otherwise the lower vertices would stay at the left edge. Replacing one spelling of the mid-height point with the other relies on Vector34 addition working per component, which the present code already assumes.

Callers should notice nothing. The debug overlay calls BuildText with a frame and without an outline, so it goes through exactly this geometry, and its arguments and results are untouched. The body's six coordinates are currently added in a loop after its six vertices, while AddQuad interleaves them. That is harmless as long as the batch keeps two independent lists, and the present loop only works on that same assumption. The number of snap calls for a frame falls from thirty to sixteen, which is a side benefit and not the aim.

A test should compare the full vertex and texture sequences before and after for a framed string, an outlined string and a plain one. The framed case should pin thirty frame vertices ahead of the first glyph, the offsets on the outer cap corners, and the depth of each vertex. The outlined case should confirm that glyph quads still land in outlineBatch. Whether PrimitiveBatch exposes its contents to a test still has to be checked; if it does not, comparing a rendered image of a framed line would probably serve.

@@ -168,6 +168,26 @@
         return new Vector34(snapped.X * inverseHeight / aspectRatio - 1f, 1f - snapped.Y * inverseHeight, vertex.Z);
     }
 
+    /// <summary>
+    /// Appends two triangles, top-left, bottom-left, bottom-right then top-left, bottom-right,
+    /// top-right, each vertex followed by its texture coordinate so the two lists stay aligned.
+    /// </summary>
+    private static void AddQuad(PrimitiveBatch batch, Vector34 topLeft, Vector34 topRight, Vector34 bottomLeft, Vector34 bottomRight, Float2 texTopLeft, Float2 texBottomRight)
+    {
+        batch.AddVertex(topLeft);
+        batch.AddTexCoord(texTopLeft);
+        batch.AddVertex(bottomLeft);
+        batch.AddTexCoord(new Float2(texTopLeft.X, texBottomRight.Y));
+        batch.AddVertex(bottomRight);
+        batch.AddTexCoord(texBottomRight);
+        batch.AddVertex(topLeft);
+        batch.AddTexCoord(texTopLeft);
+        batch.AddVertex(bottomRight);
+        batch.AddTexCoord(texBottomRight);
+        batch.AddVertex(topRight);
+        batch.AddTexCoord(new Float2(texBottomRight.X, texTopLeft.Y));
+    }
+
     public Extent BuildText(string text, Float2 position, float scale, bool centered, Extent viewport, bool drawFrame, bool outline)
     {
         if (drawFrame && outline)
@@ -212,76 +232,39 @@
             Vector34 corner = new Vector34(origin.X + ((float)textOffset.czy - margin) * scale / aspectRatio, origin.Y - ((float)textOffset.czz - margin) * scale, 0.5f);
             Vector34 frameSize = new Vector34(((float)textSize.czy + margin * 2f) * scale / aspectRatio, (0f - ((float)textSize.czz + margin * 2f)) * scale, 0.5f);
             Vector34 padding = new Vector34(margin * scale, 0f, 0f);
+            // Points on the same vertical edge as corner, at half and at full frame height.
+            Vector34 middle = new Vector34(corner.X, corner.Y2 + frameSize.Y2 / 2f, corner.Z);
+            Vector34 bottom = new Vector34(corner.X, corner.Y2 + frameSize.Y2, corner.Z);
             Float2 zero = new Float2(0f, 0f);
             // The second argument of snap is a pixel offset added after rounding, not a texture
             // coordinate.
             Func<Vector34, Float2, Vector34> snap = (vertex, texCoord) => SnapToPixel(vertex, inverseHeight, aspectRatio, texCoord);
-            // These six vertices form two triangles filling the frame body, inset horizontally by
-            // padding, all with texture coordinate (-1,-1) added below.
-            textBatch.AddVertex(snap(corner + padding, zero));
-            textBatch.AddVertex(snap(new Vector34(corner.X, corner.Y2 + frameSize.Y2, corner.Z) + padding, zero));
-            textBatch.AddVertex(snap(corner + frameSize - padding, zero));
-            textBatch.AddVertex(snap(corner + padding, zero));
-            textBatch.AddVertex(snap(corner + frameSize - padding, zero));
-            textBatch.AddVertex(snap(new Vector34(corner.X + frameSize.X, corner.Y2, corner.Z) - padding, zero));
-            for (int i = 0; i < 6; i++)
-            {
-                textBatch.AddTexCoord(new Float2(-1f, -1f));
-            }
-
-            // The next twelve vertices build the left end cap in the band between corner-padding
-            // and corner+padding, each paired with its own negative texture coordinate.
-            textBatch.AddVertex(snap(corner - padding, new Float2(0.2f, 0.2f)));
-            textBatch.AddTexCoord(new Float2(-0.01f, -0.01f));
-            textBatch.AddVertex(snap(new Vector34(corner.X, corner.Y2 + frameSize.Y2 / 2f, corner.Z) - padding, new Float2(0.2f, 0f)));
-            textBatch.AddTexCoord(new Float2(-0.01f, -1f));
-            textBatch.AddVertex(snap(new Vector34(corner.X, corner.Y2 + frameSize.Y2 / 2f, corner.Z) + padding, zero));
-            textBatch.AddTexCoord(new Float2(-1f, -1f));
-            textBatch.AddVertex(snap(corner - padding, new Float2(0.2f, 0.2f)));
-            textBatch.AddTexCoord(new Float2(-0.01f, -0.01f));
-            textBatch.AddVertex(snap(new Vector34(corner.X, corner.Y2 + frameSize.Y2 / 2f, corner.Z) + padding, zero));
-            textBatch.AddTexCoord(new Float2(-1f, -1f));
-            textBatch.AddVertex(snap(corner + padding, zero));
-            textBatch.AddTexCoord(new Float2(-1f, -0.01f));
-            textBatch.AddVertex(snap(corner - padding + new Vector34(0f, frameSize.Y2 / 2f, 0f), new Float2(0.2f, 0f)));
-            textBatch.AddTexCoord(new Float2(-0.01f, -1f));
-            textBatch.AddVertex(snap(new Vector34(corner.X, corner.Y2 + frameSize.Y2, corner.Z) - padding, new Float2(0.2f, -0.2f)));
-            textBatch.AddTexCoord(new Float2(-0.01f, -0.01f));
-            textBatch.AddVertex(snap(new Vector34(corner.X, corner.Y2 + frameSize.Y2, corner.Z) + padding, zero));
-            textBatch.AddTexCoord(new Float2(-1f, -0.01f));
-            textBatch.AddVertex(snap(corner - padding + new Vector34(0f, frameSize.Y2 / 2f, 0f), new Float2(0.2f, 0f)));
-            textBatch.AddTexCoord(new Float2(-0.01f, -1f));
-            textBatch.AddVertex(snap(new Vector34(corner.X, corner.Y2 + frameSize.Y2, corner.Z) + padding, zero));
-            textBatch.AddTexCoord(new Float2(-1f, -0.01f));
-            textBatch.AddVertex(snap(corner + new Vector34(0f, frameSize.Y2 / 2f, 0f) + padding, zero));
-            textBatch.AddTexCoord(new Float2(-1f, -1f));
-            // Shifting corner by the frame width repeats the pattern for the right end cap,
-            // another twelve vertices.
-            corner += new Vector34(frameSize.X, 0f, 0f);
-            textBatch.AddVertex(snap(corner - padding, zero));
-            textBatch.AddTexCoord(new Float2(-1f, -0.01f));
-            textBatch.AddVertex(snap(new Vector34(corner.X, corner.Y2 + frameSize.Y2 / 2f, corner.Z) - padding, zero));
-            textBatch.AddTexCoord(new Float2(-1f, -1f));
-            textBatch.AddVertex(snap(new Vector34(corner.X, corner.Y2 + frameSize.Y2 / 2f, corner.Z) + padding, new Float2(-0.2f, 0f)));
-            textBatch.AddTexCoord(new Float2(-0.01f, -1f));
-            textBatch.AddVertex(snap(corner - padding, new Float2(0f, 0f)));
-            textBatch.AddTexCoord(new Float2(-1f, -0.01f));
-            textBatch.AddVertex(snap(new Vector34(corner.X, corner.Y2 + frameSize.Y2 / 2f, corner.Z) + padding, new Float2(-0.2f, 0f)));
-            textBatch.AddTexCoord(new Float2(-0.01f, -1f));
-            textBatch.AddVertex(snap(corner + padding, new Float2(-0.2f, 0.2f)));
-            textBatch.AddTexCoord(new Float2(-0.01f, -0.01f));
-            textBatch.AddVertex(snap(corner + new Vector34(0f, frameSize.Y2 / 2f, 0f) - padding, new Float2(0f, 0f)));
-            textBatch.AddTexCoord(new Float2(-1f, -1f));
-            textBatch.AddVertex(snap(new Vector34(corner.X, corner.Y2 + frameSize.Y2, corner.Z) - padding, new Float2(0f, 0f)));
-            textBatch.AddTexCoord(new Float2(-1f, -0.01f));
-            textBatch.AddVertex(snap(new Vector34(corner.X, corner.Y2 + frameSize.Y2, corner.Z) + padding, new Float2(-0.2f, -0.2f)));
-            textBatch.AddTexCoord(new Float2(-0.01f, -0.01f));
-            textBatch.AddVertex(snap(corner + new Vector34(0f, frameSize.Y2 / 2f, 0f) - padding, new Float2(0f, 0f)));
-            textBatch.AddTexCoord(new Float2(-1f, -1f));
-            textBatch.AddVertex(snap(new Vector34(corner.X, corner.Y2 + frameSize.Y2, corner.Z) + padding, new Float2(-0.2f, -0.2f)));
-            textBatch.AddTexCoord(new Float2(-0.01f, -0.01f));
-            textBatch.AddVertex(snap(corner + new Vector34(0f, frameSize.Y2 / 2f, 0f) + padding, new Float2(-0.2f, 0f)));
-            textBatch.AddTexCoord(new Float2(-0.01f, -1f));
+            // The frame body is one quad, inset horizontally by padding, with texture coordinate
+            // (-1,-1) at every corner.
+            Float2 bodyTexCoord = new Float2(-1f, -1f);
+            AddQuad(textBatch,
+                snap(corner + padding, zero), snap(new Vector34(corner.X + frameSize.X, corner.Y2, corner.Z) - padding, zero),
+                snap(bottom + padding, zero), snap(corner + frameSize - padding, zero),
+                bodyTexCoord, bodyTexCoord);
+
+            // The left end cap fills the band between corner-padding and corner+padding; its outer
+            // edge is the left one.
+            AddFrameCap(
+                snap(corner - padding, new Float2(0.2f, 0.2f)), snap(corner + padding, zero),
+                snap(middle - padding, new Float2(0.2f, 0f)), snap(middle + padding, zero),
+                snap(bottom - padding, new Float2(0.2f, -0.2f)), snap(bottom + padding, zero),
+                -0.01f, -1f);
+            // Shifting the three points by the frame width gives the right end cap, whose outer
+            // edge is the right one.
+            Vector34 shift = new Vector34(frameSize.X, 0f, 0f);
+            corner += shift;
+            middle += shift;
+            bottom += shift;
+            AddFrameCap(
+                snap(corner - padding, zero), snap(corner + padding, new Float2(-0.2f, 0.2f)),
+                snap(middle - padding, zero), snap(middle + padding, new Float2(-0.2f, 0f)),
+                snap(bottom - padding, zero), snap(bottom + padding, new Float2(-0.2f, -0.2f)),
+                -1f, -0.01f);
         }
 
         if (outline)
@@ -332,23 +315,10 @@
 
                     Vector34 firstCorner = new Vector34(topLeft.X, topLeft.Y, 0.5f);
                     Vector34 secondCorner = new Vector34(bottomRight.X, bottomRight.Y, 0.5f);
-                    Float2 firstTexCoord = new Float2(texTopLeft.X, texTopLeft.Y);
-                    Float2 secondTexCoord = new Float2(texBottomRight.X, texBottomRight.Y);
-                    // Two triangles per glyph, top-left, bottom-left, bottom-right then top-left,
-                    // bottom-right, top-right, each vertex followed by its texture coordinate so
-                    // the two lists stay aligned.
-                    batch.AddVertex(firstCorner);
-                    batch.AddTexCoord(firstTexCoord);
-                    batch.AddVertex(new Vector34(topLeft.X, bottomRight.Y, 0f));
-                    batch.AddTexCoord(new Float2(texTopLeft.X, texBottomRight.Y));
-                    batch.AddVertex(secondCorner);
-                    batch.AddTexCoord(secondTexCoord);
-                    batch.AddVertex(firstCorner);
-                    batch.AddTexCoord(firstTexCoord);
-                    batch.AddVertex(secondCorner);
-                    batch.AddTexCoord(secondTexCoord);
-                    batch.AddVertex(new Vector34(bottomRight.X, topLeft.Y, 0f));
-                    batch.AddTexCoord(new Float2(texBottomRight.X, texTopLeft.Y));
+                    AddQuad(batch,
+                        firstCorner, new Vector34(bottomRight.X, topLeft.Y, 0f),
+                        new Vector34(topLeft.X, bottomRight.Y, 0f), secondCorner,
+                        texTopLeft, texBottomRight);
                 }
 
                 cursor.X += glyph.GetLength() * scale / aspectRatio;
@@ -359,6 +329,16 @@
         // Returns the unscaled measured extent, the same as MeasureText, not the scaled on-screen
         // size.
         return new Extent(textOffset.czy + textSize.czy, textOffset.czz + textSize.czz);
+    }
+
+    /// <summary>
+    /// Appends one end cap of the frame to textBatch as an upper and a lower quad sharing the
+    /// middle edge; texture Y is -0.01 at the top and bottom and -1 in the middle.
+    /// </summary>
+    private void AddFrameCap(Vector34 topLeft, Vector34 topRight, Vector34 middleLeft, Vector34 middleRight, Vector34 bottomLeft, Vector34 bottomRight, float texLeft, float texRight)
+    {
+        AddQuad(textBatch, topLeft, topRight, middleLeft, middleRight, new Float2(texLeft, -0.01f), new Float2(texRight, -1f));
+        AddQuad(textBatch, middleLeft, middleRight, bottomLeft, bottomRight, new Float2(texLeft, -1f), new Float2(texRight, -0.01f));
     }
 
     public Extent MeasureText(string text)
